The audit overlay lists every event of every tracker, with nothing to narrow the list. A tracker with dozens of events fills its scroll view with rows, many of them still at zero. To check one event you scroll through each tracker and read names by eye. I want a filter in the overlay's top row: a text field whose space-separated words must all appear in an event name, ignoring case, and a switch that hides zero counts. Each tracker header should show how many of its events are shown out of its total. A tracker with no matching rows should say so instead of showing an empty box.

Today OnGUI draws a top row with the close button and the "Audit Tracking Events:" label, and then hands the body to LogEvents. For each tracker, LogEvents draws a header with the runtime type name and a Clear button. Below that it opens a scroll view and draws every entry of the tracker's EventCounter dictionary. Zero counts are drawn in white and nonzero counts in green. Nothing selects rows, so the view only gets longer as trackers register more events. The colour difference is the only help in telling recorded events from unrecorded ones.

The gap is plain from the loop body. It is an unconditional foreach over the dictionary. The overlay keeps no state except the activate flag and the four scroll offsets. There is nowhere to put a query and no code that could act on one. The debug entry point just sets activate to true, so the overlay is meant as a quick in-game inspector, and a filter is exactly what such a tool lacks.

I keep the filter state as fields on the behaviour, next to the scroll offsets. eventFilter holds the raw text of the field and hideZeroCounts holds the toggle. Both live across OnGUI passes the same way the scroll positions do, and closing and reopening the overlay keeps the last filter.

The part that needs care is when the filter takes effect. IMGUI calls OnGUI several times per frame, with a Layout pass before each input event and before Repaint. GUILayout expects every pass after Layout to draw the same controls, or it complains about control positions. If a keystroke in the text field changed which rows are drawn halfway through a KeyDown pass, the controls after the field would differ from what Layout measured. The same happens when the toggle or the reset button changes in the middle of a mouse event. So I split the text into terms and copy the toggle into hideZeroApplied only when Event.current.type is EventType.Layout. Every row decision reads those copies, so the rows change on the next layout pass. Taken at the top of OnGUI, right where areaRect is recomputed, the snapshot covers the whole pass.

Matching is all-terms, case-insensitive substring matching. I split on spaces with StringSplitOptions.RemoveEmptyEntries, so doubled or trailing spaces add no empty terms. An empty field gives a zero-length array, and the loop in MatchesFilter then accepts every name. Nothing depends on comparing against an empty string. IndexOf with StringComparison.OrdinalIgnoreCase avoids making lower-cased copies of every event name on every pass. That needs `using System;`. The file uses neither Object nor Random, so UnityEngine and System do not clash.

I considered a prefix match or a single substring, but event names tend to be compound. Typing two fragments and narrowing to their intersection is more useful than having to type the exact middle of a name. Regular expressions would be overkill for a debug overlay, and a half-typed pattern would throw on every keystroke.

Take a tracker whose EventCounter holds LevelStart at 3, LevelFail at 0 and Purchase at 1. Today it draws three rows, LevelStart and Purchase in green and LevelFail in white, under a header with just the type name. With the filter "level" and the toggle off, it draws LevelStart and LevelFail, and the header reads the type name followed by "  (2/3)". With the toggle on as well, only LevelStart is left and the header reads "  (1/3)". With the filter "level fail" and the toggle off, only LevelFail matches, because both terms have to appear, and the header reads "  (1/3)".

The header count comes from CountMatches, which runs the same predicate over the dictionary before the header label is drawn. I fetch EventCounter once per tracker into a local named events at the top of the header block. The row loop, which used to fetch its own counter, now reuses it. The count makes an active filter visible: a header that says 0 of 12 tells you the tracker has events and none match, rather than that the tracker is empty. The type name stays at the start of the label and the count is appended, so the header still begins with the name it shows today.

When nothing is shown, the scroll view would be an empty black box. After the row loop I draw a centred grey italic hint instead. It reads "No events recorded" when the dictionary is empty and "No events match the filter" when rows exist but none pass. That needs one more style, hintStyle, set up in Awake beside the others with the same 20-point font size as the list rows. The hint sits inside the scroll view, before the EndScrollView call, so the Begin/End pairing the existing comment describes is unchanged.

The controls go in the top row after the title label: a "Filter:" caption, a TextField 300 pixels wide, a "Hide zero counts" toggle, and a "Reset" button that clears both. They are drawn while GUI.color is white, the same as the close button, so the black tint meant for the background group does not darken them. The reset follows the Layout rule like everything else: the text and toggle empty at once, and the rows come back on the next layout.

The Clear button keeps its meaning. It still calls ClearCounters on the whole tracker, not just the visible rows. Clearing only the filtered events would need a way to reset single entries, which the tracker probably does not offer. A button whose reach depends on a filter the user may have forgotten is also easy to misuse. The colour rule is untouched: with zero counts hidden, every remaining row is green, which follows from the existing check on key.Value.

The file header comment describes what the overlay draws, so it now mentions the filter row and the shown count, and the new fields get the same kind of summary comments the scroll offsets have. The scroll offset handling for the first four trackers stays as it is; that is a separate matter from choosing rows.

To pin this down, the matching logic can be checked directly. An empty filter with hideZeroApplied off accepts every name and count. "level fail" accepts LevelFail and rejects LevelStart. Matching is case-insensitive, so "LEVEL" accepts LevelStart. With hideZeroApplied on, a zero count is rejected even when the name matches. A test should also check that CountMatches agrees with the number of rows drawn, and that typing in the field does not change the rows until the next Layout pass.

@@ -3,10 +3,13 @@
  * App.Tracker.Trackers with its event names and counts. Awake builds the text styles and a
  * background texture sized to the screen minus a 10-pixel margin on each side. OnGUI recomputes
  * that area every pass, draws a close row and then hands the body to LogEvents. LogEvents gives
- * each tracker a header with its runtime type name and a Clear button that calls ClearCounters,
- * followed by a scroll view of its EventCounter entries.
+ * each tracker a header with its runtime type name, how many of its events pass the current filter,
+ * and a Clear button that calls ClearCounters, followed by a scroll view of the EventCounter entries
+ * that pass the filter. The close row also holds the filter: space-separated terms that must all
+ * appear in an event name, ignoring case, and a toggle that hides events whose count is zero.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class AuditTracker : MonoBehaviour
@@ -15,10 +18,23 @@
 	private GUIStyle listStyle = new GUIStyle();
 	private GUIStyle counterStyle = new GUIStyle();
 	private GUIStyle backgroundStyle = new GUIStyle();
+	private GUIStyle hintStyle = new GUIStyle();
 
 	public bool activate;
 	public GUISkin guiskin;
 	private Rect areaRect;
+
+	/// <summary>
+	/// Text typed into the filter field and the state of the hide-zero toggle, kept between passes.
+	/// </summary>
+	private string eventFilter = string.Empty;
+	private bool hideZeroCounts;
+
+	/// <summary>
+	/// The filter as taken on the last Layout event; rows are chosen from these values only.
+	/// </summary>
+	private string[] filterTerms = new string[0];
+	private bool hideZeroApplied;
 
 	/// <summary>
 	/// Scroll offsets for the trackers at positions 0 to 3, kept between OnGUI passes.
@@ -45,6 +61,11 @@
 		counterStyle.fontSize = 20;
 		counterStyle.normal.textColor = Color.white;
 
+		hintStyle.alignment = TextAnchor.MiddleCenter;
+		hintStyle.fontSize = 20;
+		hintStyle.fontStyle = FontStyle.Italic;
+		hintStyle.normal.textColor = Color.gray;
+
 		// The texture takes the area size at Awake time, and every group that uses backgroundStyle
 		// draws it behind its contents.
 		backgroundStyle.normal.background = new Texture2D(Screen.width-20, Screen.height-20);
@@ -63,6 +84,14 @@
 		GUI.skin = guiskin;
 		// Recomputed each pass so the overlay follows screen size changes made after Awake.
 		areaRect.Set(10f, 10f, Screen.width-20, Screen.height-20) ;
+
+		// The filter is taken only on the Layout event, so the layout and the events that follow it
+		// in the same pass draw the same rows; edits show from the next layout on.
+		if(Event.current.type == EventType.Layout)
+		{
+			filterTerms = eventFilter.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			hideZeroApplied = hideZeroCounts;
+		}
 		
 		// A black GUI.color tints the background of the group begun next; it is set back to white
 		// before the controls so they keep their own colours.
@@ -77,6 +106,15 @@
 					activate = false;
 
 				GUILayout.Label("Audit Tracking Events:",labelStyle);
+
+				GUILayout.Label("Filter:", GUILayout.Width(60));
+				eventFilter = GUILayout.TextField(eventFilter, GUILayout.Width(300), GUILayout.Height(30));
+				hideZeroCounts = GUILayout.Toggle(hideZeroCounts, "Hide zero counts", GUILayout.Width(160));
+				if(GUILayout.Button("Reset", GUILayout.Width(70), GUILayout.Height(30)))
+				{
+					eventFilter = string.Empty;
+					hideZeroCounts = false;
+				}
 					
 			GUILayout.EndHorizontal();
 	
@@ -87,6 +125,37 @@
 		GUILayout.EndArea();
 	}
 
+	/// <summary>
+	/// Whether an event row passes the filter taken on the last Layout event: every term must occur
+	/// in the event name, ignoring case, and zero counts are left out while they are hidden.
+	/// </summary>
+	bool MatchesFilter(string eventName, int count)
+	{
+		if(hideZeroApplied && count == 0)
+			return false;
+
+		for (int t = 0; t < filterTerms.Length; t++)
+		{
+			if(eventName.IndexOf(filterTerms[t], StringComparison.OrdinalIgnoreCase) < 0)
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Number of entries in one tracker's counter that pass the filter.
+	/// </summary>
+	int CountMatches(Dictionary<string, int> events)
+	{
+		int matches = 0;
+		foreach(KeyValuePair<string, int> key in events)
+		{
+			if(MatchesFilter(key.Key, key.Value))
+				matches++;
+		}
+		return matches;
+	}
+
 	void LogEvents()
 	{
 		List<Tracker> trackers = App.Tracker.Trackers;
@@ -98,7 +167,9 @@
 				GUI.color = Color.black;
 				GUILayout.BeginHorizontal(backgroundStyle);
 					GUI.color = Color.white;
-					GUILayout.Label(trackers[i].GetType().ToString());
+					Dictionary<string, int> events = trackers[i].EventCounter;
+					int shown = CountMatches(events);
+					GUILayout.Label(trackers[i].GetType().ToString() + "  (" + shown + "/" + events.Count + ")");
 					if(GUILayout.Button("Clear", GUILayout.MinHeight(60), GUILayout.MinWidth(70)))
 						trackers[i].ClearCounters();
 				GUILayout.EndHorizontal();
@@ -125,9 +196,11 @@
 						break;
 				}
 				
-				Dictionary<string, int>	counter = trackers[i].EventCounter;
-				foreach(KeyValuePair<string, int> key in counter)
-				{
+				foreach(KeyValuePair<string, int> key in events)
+				{
+					if(!MatchesFilter(key.Key, key.Value))
+						continue;
+
 					GUI.color = Color.black;
 					GUILayout.BeginHorizontal(backgroundStyle);
 						GUI.color = Color.green;
@@ -141,6 +214,11 @@
 
 					GUILayout.EndHorizontal();
 				}
+				if(shown == 0)
+				{
+					GUI.color = Color.white;
+					GUILayout.Label(events.Count == 0 ? "No events recorded" : "No events match the filter", hintStyle);
+				}
 				// Closes whichever scroll view the switch opened, including the default branch, so
 				// Begin and End calls stay paired.
 				GUILayout.EndScrollView();
